When the serial port stored in the Modbus settings is not among the ports on the machine, for instance because the adapter is unplugged, the connection panel just has an empty selection and disabled buttons. That looks the same as never having chosen a port, and nothing tells the user which port the program expects. The view model should let the panel tell these cases apart and show a short text that includes the stored port name. It must stay current as ports come and go, and when the port choice or the settings change. Existing port selection and button behaviour stays as it is.

The port is not kept as an object in this view model. It is stored by name in the model, and SerialPort looks that name up in the list of ports. When the name is not there, SerialPort returns null and EnableButtons turns false. Null therefore carries two meanings: no port was ever chosen, or a port was chosen and is currently absent. A view bound to these members cannot separate them, and the stored name, which is the useful part for the user, is not offered to it.

Take a stored name of COM3 with only COM1 and COM4 listed. Today SerialPort is null and the buttons are off, and that is all the panel can know. With no stored name at all, SerialPort is also null unless a listed port happens to have no name. With the new members, the first case gives SerialPortMissing as true and SerialPortStatusConcise as "COM3 Not Found", while the second gives false and "No Port Selected". Once COM3 is listed, the values become false and "COM3 Selected".

I want both a flag and a text. The flag lets the view show or highlight a warning without comparing strings, and the text carries the name. The text has to be built from the model's stored name, because in exactly the case that matters there is no Port object to ask for its PortName. I considered having SerialPort return a placeholder for an absent port, but then it would no longer be null, and the rule that an absent port turns EnableButtons off rests on that null. Leaving SerialPort alone and adding separate read-only values is the safer route.

Both values are computed on each read, so the real work is raising their names at the right moments. They depend on two inputs, the stored name and the port list. The list changes through the CollectionChanged handler, which already raises EnableButtons and SerialPort when a name is stored. I keep that condition: without a stored name the text is "No Port Selected" whatever the list holds, so a notice there would say nothing new. The two existing notices keep their order, and the new ones follow them.

The stored name changes through the SerialPort setter, and possibly through other code that holds the settings object. For the second route I use the SettingsChanged handler, which already raises Description on every change. Raising the two new names there as well avoids comparing the property name the model passes along. The cost is two cheap extra notices when, say, the baud rate changes. The setter raises them too, just as it raises SerialPort itself, so it does not rely on the model announcing the change. A double notice is harmless for values without side effects.

One edge case is worth following through. If a list control writes null back when its selected item disappears, the setter compares null with the current SerialPort, which is already null because the name no longer matches, and returns early. The stored COM3 survives, so the text keeps saying "COM3 Not Found" and the port is picked up again when it returns. If the user instead selects COM4, the setter stores that name and the text becomes "COM4 Selected".

Since the constructor's parameters stay as they are, the container registration, which keeps a single instance of this view model, needs nothing new. The main window exposes the view model as a property, so its view can probably bind to the new values directly, but that binding still has to be added in the markup. The texts are plain English literals; whether they should move to resources can be decided separately.

Tests should pin the three states: a stored name that is listed, a stored name that is absent, and no stored name. They should also check that removing and re-adding the stored port raises both new names along with EnableButtons and SerialPort, that assigning null while the port is absent leaves the stored name untouched, and that a settings change raises the new names.

@@ -132,6 +132,8 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(args.PropertyName));
                     PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                    // The stored port name can change here without the SerialPort setter running.
+                    OnSerialPortStatusChanged();
                 }                
             };
 
@@ -147,7 +149,12 @@
             // SerialPort reads the list, so a port of the stored name coming or going changes it
             // without its setter running.
             AvailableSerialPorts.CollectionChanged += (sender, args) => 
-            { if (!String.IsNullOrEmpty(_model.SerialPort)) { OnPropertyChanged("EnableButtons"); OnPropertyChanged("SerialPort"); } };
+            {
+                if (String.IsNullOrEmpty(_model.SerialPort)) return;
+                OnPropertyChanged("EnableButtons");
+                OnPropertyChanged("SerialPort");
+                OnSerialPortStatusChanged();
+            };
         }
 
         private Gen _connectedValveGen;
@@ -232,6 +239,38 @@
             }
         }
         
+        /// <summary>
+        /// Gets whether a port name is stored in the settings while no listed port carries it, for
+        /// example after the adapter is unplugged. False when no port name is stored.
+        /// </summary>
+        public bool SerialPortMissing
+        {
+            get { return !String.IsNullOrEmpty(_model.SerialPort) && SerialPort == null; }
+        }
+
+        /// <summary>
+        /// Gets a short text that names the stored port and says whether it is listed.
+        /// </summary>
+        public string SerialPortStatusConcise
+        {
+            // Built from the stored name, because SerialPort is null when the port is missing and
+            // has no name to show then.
+            get
+            {
+                if (String.IsNullOrEmpty(_model.SerialPort)) return "No Port Selected";
+                return _model.SerialPort + (SerialPortMissing ? " Not Found" : " Selected");
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of the values that combine the stored port name with the port list.
+        /// </summary>
+        private void OnSerialPortStatusChanged()
+        {
+            OnPropertyChanged("SerialPortMissing");
+            OnPropertyChanged("SerialPortStatusConcise");
+        }
+
         public Port SerialPort
         {
             // There is no field here, because the port is stored by name in the model. If the
@@ -244,6 +283,7 @@
                 // Clearing the selection stores an empty name, not null.
                 var portName = (value == null) ? "" : value.PortName;
                 _model.SerialPort = portName;
+                OnSerialPortStatusChanged();
                 OnPropertyChanged("EnableButtons");
                 OnPropertyChanged("SerialPort");
             }
